The camp war mediator hides wiring mistakes. A panel of the wrong type looks the same as a missing one, and a notification it has no handler for is silently ignored. Both should fail with an error saying what was wrong; a missing panel should still give null.

The `_UI` property casts whatever `UIManager` returns for "UI/Prefab/CampWar/CampWarPanel" with `as CampWarPanel`. That folds two situations into one null: the panel has not been found, which is normal, and something else sits at that path, which means the prefab is set up wrongly. The switch in `HandleNotification` has a similar hole. It has no default branch, so a name that matches no case falls through and nothing happens.

I keep null for the first situation, because the property promises it and code reading the property probably tests for it. Only a panel that is found but has the wrong type becomes an `InvalidOperationException` carrying the path and the actual type name. A direct cast would also fail there, but its message would not give the path. For the switch, an `ArgumentException` naming the notification fits, since the argument is what the method cannot handle. Returning quietly from a default branch would leave the problem as hidden as it is now.

If the lookup yields an object whose class is `OtherPanel`, `_UI` gives null today; afterwards it throws "Panel 'UI/Prefab/CampWar/CampWarPanel' is a OtherPanel, not a CampWarPanel." If a notification named "X" arrives, nothing happens today; afterwards the message begins "CampWarMediator has no handler for notification 'X'.", provided `NAME` holds that text. A null notification name also reaches the default branch and shows as empty quotes.

The cost is that an exception leaves the handler and reaches whoever sent the notification, probably keeping later observers from running. I accept that because both cases are programming or asset mistakes, not states a player can cause. The property's summary has to change, since it promises null for a wrong type. Tests should pin down null for a missing panel, the same instance for a correct one, the path and type in the wrong-type message, and that names with a case still reach their handlers without an exception.

@@ -23,12 +23,23 @@
     }
     CampWarScene _scene;
     /// <summary>
-    /// Looks the panel up on every access and gives null when it is not found or is not a
-    /// CampWarPanel.
+    /// Looks the panel up on every access and gives null when it is not found. Throws when the
+    /// panel found under the path is not a CampWarPanel, since the prefab is then set up wrongly.
     /// </summary>
     CampWarPanel _UI
     {
-        get { return UIManager.instance.getPanel("UI/Prefab/CampWar/CampWarPanel") as CampWarPanel; }
+        get
+        {
+            string path = "UI/Prefab/CampWar/CampWarPanel";
+            var panel = UIManager.instance.getPanel(path);
+            CampWarPanel campWarPanel = panel as CampWarPanel;
+            if (panel != null && campWarPanel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Panel '" + path + "' is a " + panel.GetType().Name + ", not a CampWarPanel.");
+            }
+            return campWarPanel;
+        }
     }
 
     public override IList<string> ListNotificationInterests()
@@ -57,6 +68,10 @@
             case CampWarNotes.CAMPWAR_JOIN_NOITCE_COME:
                 OnJoinNoticeCome();
                 break;
+            default:
+                // Every notification delivered here needs a case above.
+                throw new System.ArgumentException(
+                    NAME + " has no handler for notification '" + notification.Name + "'.", "notification");
         }
     }
 
